Replacing the content of an image whose id no longer exists currently looks like a success, so the new bytes are lost silently. When the database reports that nothing was updated, saving should fail with the usual image save error. Deleting a missing image should stay silent.

UpdateImage sends the id and the new bytes to VIC_sp_UpdateImage and throws away what ExecuteNonQuery returns. Its own summary admits that an unknown id produces no exception. For a replace operation that is the wrong default: the caller hands over content, gets a normal return, and has no hint that the content went nowhere. The information is already there in the affected-row count, so I only need to look at it.

I throw a plain Exception carrying ErrorMessage_ImageSaveFailed, the same error CreateImage raises, instead of inventing a new text. The string looks like a message key, so it is probably looked up further out, and a new or extended one might not resolve. Returning a bool would be the alternative, but the business layer calls this method as a bare statement, so a return value would be ignored just as the count is today. An exception reaches it without any signature change, and the throw sits inside the try, so the finally block still runs.

The comparison has to be exactly with zero. ExecuteNonQuery returns -1 when the procedure runs with NOCOUNT ON, and treating that as failure would break every successful save. Take id 42 with no matching row: if the procedure reports counts, the call yields 0, which today returns normally and will now throw. With a matching row it yields 1 and returns as before, even if the bytes are identical, since SQL Server counts matched rows. A result of -1 also returns as before, so under NOCOUNT ON a missing id remains undetected; whether the procedure sets it still has to be checked.

I leave DeleteImage alone, because a missing image is already the state a delete asks for. Its summary compares itself to UpdateImage on this point, though, and that would become false, so it needs rewording along with the UpdateImage summary. A test against a database should pin down that updating an unknown id throws with that message, that updating an existing id stores the new bytes, and that deleting an unknown id stays quiet.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Replaces the stored bytes for an existing id. The outcome is not checked, so an unknown
-        /// id produces no exception here.
+        /// Replaces the stored bytes for an existing id. When the database reports that no row was
+        /// affected, as for an unknown id, it throws the same "ErrorMessage_ImageSaveFailed" as
+        /// CreateImage.
         /// </summary>
         public void UpdateImage(int _id, byte[] _content)
         {
@@ -123,19 +124,28 @@
                 cmd.Parameters.Add("@iId", SqlDbType.Int).Value = _id;
                 
                 cmd.Parameters.Add("@binContent", SqlDbType.VarBinary).Value = _content;
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (cn.State == ConnectionState.Open)
-                {
-                    cn.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs VIC_sp_DeleteImage; as with UpdateImage, a missing id goes unreported.
+
+                // Only zero means that nothing was saved. A procedure running with NOCOUNT ON
+                // yields -1, which says nothing about the outcome and is accepted.
+                int affectedRows = cmd.ExecuteNonQuery();
+
+                if (affectedRows == 0)
+                {
+                    throw new Exception("ErrorMessage_ImageSaveFailed");
+                }
+            }
+            finally
+            {
+                if (cn.State == ConnectionState.Open)
+                {
+                    cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs VIC_sp_DeleteImage. Unlike in UpdateImage, a missing id goes unreported, because
+        /// the image is gone either way.
         /// </summary>
         public void DeleteImage(int _id)
         {
